Photos that carry a camera orientation tag come out of CompressImage lying on their side or upside down. The picture is shrunk exactly as its pixels are stored, and the tag that tells viewers how to turn it is lost, so nothing later can put it right. Compressed pictures should stand the way the orientation tag asks, mirrored variants included, and still be 200 pixels wide once upright. Photos taken sideways will therefore get a different height than today. Pictures without a usable tag must keep their present size and look.

CompressImage opens the source as a Bitmap, takes height over width as the ratio, and draws the picture into a new Bitmap 200 pixels wide. Both numbers come straight from originalImage.Width and originalImage.Height, which describe the pixels as stored. Nothing there asks whether the stored pixels are meant to be shown in that position.

That matters because many cameras and phones do not turn the pixels when the device is held upright. They store the frame as the sensor sees it and add an Exif orientation value from 1 to 8. A viewer that honours the value shows the photo correctly. System.Drawing only exposes the value as a property item: neither loading the Bitmap nor drawing it into another one applies it.

The loss becomes permanent at the resize. The Bitmap constructor that takes an image and a size creates a fresh bitmap and paints the old one into it, and property items do not travel along. So the small picture has sideways pixels and no tag to explain them. The image converter in the trade UI returns the result of CompressImage directly, so an item photo taken with a phone probably reaches the user lying down.

Take a photo stored as 4000 x 3000 with orientation 6, meaning it needs a quarter turn clockwise. Today the ratio is 0.75 and the result is 200 x 150, a landscape thumbnail of a portrait scene. With the new code the upright width is 3000 and the upright height 4000, so the ratio is about 1.333 and 200 times that rounds to 267. The stored frame is drawn at 267 x 200 and then turned, which gives an upright 200 x 267.

The second example is the one already in the comment, 800 x 600 with no tag. The orientation reads as 1, the sides are not swapped, the ratio stays 0.75 and the size stays 200 x 150. No turn is applied, so the bitmap is built with the same arguments as before. I keep the doubled Math.Round as it stands, because tidying it has nothing to do with this need and I want untagged pictures to follow the same arithmetic.

One alternative is to copy the orientation property onto the small bitmap and leave the pixels alone. That is shorter, but it only works if every consumer of the bytes honours the tag, and the controls that display these images probably do not all do so. Turning the pixels makes the result right for any reader. Since the new bitmap carries no tag, there is also no risk of a viewer turning it a second time.

Another choice is when to turn. Calling RotateFlip on originalImage before measuring would make the ratio line correct without any swapping, but it rotates the full-size photo in memory, and that is twelve million pixels in the example above. Turning the resized bitmap touches about fifty thousand. The price is that I must work out the size in upright terms and hand the constructor swapped sides for a sideways frame, which is a small price. The fresh bitmap also always has the same plain pixel format, so the turn does not depend on what the source happened to use.

Reading the tag needs some care. GetPropertyItem throws when the picture lacks the property, and that is the normal case for drawings and many exported files, so I look in PropertyIdList first. The value is a 16-bit number, hence the check for at least two bytes before converting it. Anything outside 1 to 8 is treated as 1, because a damaged tag should leave the picture as it is stored rather than make compression fail.

The eight values map onto RotateFlipType. Value 2 is a horizontal mirror, 3 a half turn and 4 a vertical mirror, and none of these swap the sides. Values 5 to 8 all involve a quarter turn, with 5 and 7 also mirrored, so a single comparison with 5 tells me whether width and height change places. The mirrored values are rare, but handling only 3, 6 and 8 would leave a gap that costs four short cases to close.

The number 200 now has to appear in the ratio arithmetic and in both forms of the resize, so I give it a name, CompressedImageWidth, to keep those places from drifting apart. Its value does not change. The tag id gets a name too, because 0x0112 says nothing by itself. The signature of CompressImage stays as it is, so the converter's call compiles unchanged and gets the correction without asking for it. I see no use in a switch to turn this off, since nobody wants the sideways version.

What a caller can notice is the shape. A tagged sideways photo used to return something wider than tall and now returns something taller than wide, still 200 across. A layout that fixes the height of the picture may show it narrower, which still has to be checked in the windows that display such images, though it is the correct proportion for the scene. The comments at the top and on the method should say that the width is counted on the upright picture.

Tests should use a small source with distinctly coloured corners, saved once for each orientation value. For all eight I would check that the result is 200 wide and that each corner colour ends up where a viewer honouring the tag puts it, with some tolerance for JPEG loss. An untagged 800 x 600 picture must still give 200 x 150, and a tag value of 0 or 9 must behave like no tag at all. The corner check is the important one: mixing up 6 and 8 gives the right size with the picture upside down.

@@ -2,7 +2,8 @@
  * Fetches and caches item images as JPEG files in a folder per database and item type, reading the
  * local copy first and asking the API otherwise. SaveItemsImages brings a folder in line with the
  * server's image list by downloading missing keys and deleting files whose keys are gone.
- * CompressImage shrinks a picture to a 200-pixel-wide JPEG.
+ * CompressImage shrinks a picture to a 200-pixel-wide JPEG, turned upright when the source carries
+ * an Exif orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
 public class ImagesService : IImagesService
 {
+    // Exif tag in which a camera records how the stored pixels must be turned to stand upright.
+    private const int ExifOrientationId = 0x0112;
+
+    // Width in pixels of the pictures CompressImage returns, counted on the upright picture.
+    private const int CompressedImageWidth = 200;
+
     private static string GetFolderPath(short itemType)
     {
         // Gives LocalImagesPath/Database/item type name, so each database and item type get their
@@ -148,6 +155,10 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks a picture to a small JPEG. An Exif orientation in the source is applied to the
+    /// pixels, because the tag itself does not survive the resizing.
+    /// </summary>
     public byte[] CompressImage(MemoryStream originalSource)
     {
 
@@ -162,11 +173,29 @@
         using (Bitmap originalImage = new Bitmap(originalSource))
         {
             
-            // Keeps the aspect ratio: an 800 x 600 source gives 0.75 and a 200 x 150 result.
-            double heightRatio = (double)originalImage.Height / (double)originalImage.Width;
-
-            using (var resizedImage = new Bitmap(originalImage, 200, (int)Math.Round(Math.Round(200 * heightRatio))))
-            {
+            var orientation = GetExifOrientation(originalImage);
+
+            // Orientations 5 to 8 include a quarter turn, so width and height change places.
+            var isSideways = orientation >= 5;
+            var uprightWidth = isSideways ? originalImage.Height : originalImage.Width;
+            var uprightHeight = isSideways ? originalImage.Width : originalImage.Height;
+
+            // Keeps the aspect ratio: an 800 x 600 source gives 0.75 and a 200 x 150 result. The
+            // same source stored sideways gives a 200 x 267 result.
+            double heightRatio = (double)uprightHeight / (double)uprightWidth;
+            var compressedHeight = (int)Math.Round(Math.Round(CompressedImageWidth * heightRatio));
+
+            // The picture is resized as it is stored and turned afterwards, so that only the small
+            // copy has to be rotated.
+            using (var resizedImage = isSideways
+                ? new Bitmap(originalImage, compressedHeight, CompressedImageWidth)
+                : new Bitmap(originalImage, CompressedImageWidth, compressedHeight))
+            {
+                if (orientation != 1)
+                {
+                    resizedImage.RotateFlip(GetUprightRotation(orientation));
+                }
+
                 using (MemoryStream memoryStream = new MemoryStream())
                 {                  
 
@@ -192,4 +221,40 @@
         return null;
     }
 
+    private static int GetExifOrientation(Bitmap image)
+    {
+        // GetPropertyItem throws for a tag the picture does not have, so the list is checked first.
+        if (!image.PropertyIdList.Contains(ExifOrientationId))
+        {
+            return 1;
+        }
+
+        var value = image.GetPropertyItem(ExifOrientationId).Value;
+
+        if (value == null || value.Length < 2)
+        {
+            return 1;
+        }
+
+        int orientation = BitConverter.ToUInt16(value, 0);
+
+        // Only 1 to 8 are defined; anything else is treated as a picture that is already upright.
+        return orientation >= 1 && orientation <= 8 ? orientation : 1;
+    }
+
+    private static RotateFlipType GetUprightRotation(int orientation)
+    {
+        return orientation switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+    }
+
 }
